The mail info panel can hand out a prize that differs from the one it shows, and can hand it out twice. Start decides between the modification and crystals from Mod.Enabled and reads the crystal amount, but closing checks Mod.Enabled and reads the amount again instead of using what was shown. Every call to CloseInfo also starts a new close sequence, with the close sound each time. The panel should grant exactly the prize it displayed, at most once per panel, however often the player triggers close during the hide animation.

Today Start looks up the trophy when MSG.PrizId is above zero and stores its modificator in Mod. If Mod.Enabled is false it shows the modification's picture and description. Otherwise it shows the crystal block, with the text taken from FBxxZam.getI("SURV_PRISE_BUF_C") at that moment. That is the whole record of what the player was promised: one field, Mod, plus whatever happened on screen.

Close does not use that record. After the wait it tests Mod.Enabled a second time and picks a branch from the fresh answer. In the crystal branch it calls FBxxZam.getI again and adds that number to GameEnvironment.Crystals. So the grant follows whatever state exists when the wait ends, not what was on screen. If the modification becomes enabled while the panel is open, the player saw a modification but receives crystals. The reverse can happen too. If the configured crystal value changes, the number added differs from the number shown. The window is short, but the panel's job is to pay out what it displayed.

The second weakness is CloseInfo itself. Every call starts a fresh Close coroutine, and each one plays CloseWinSound and toggles the animator. Two calls in the same frame, say a tap and a back-key handler, give two coroutines in lockstep. Both leave the wait loop in the same frame, and Destroy(gameObject) only takes effect at the end of that frame. So both reach the grant and the prize is paid twice, followed by two saves. Two calls a frame or more apart probably usually end with the second coroutine dying alongside the object, but the sound still plays twice. The grant is safe only because of timing.

I want the decision made once, in Start, and kept. A small private enum with None, Modification and Crystals, plus an int for the crystal amount, holds exactly what Start found. Start sets the kind in each branch and reads the amount once, so the same value feeds CryInfo.text and the later grant. The grant moves into a private method that switches on the stored kind. It clears the kind to None before paying out, so even a second trip through that method from this panel pays nothing. CloseInfo gets a Closing flag: the first call sets it and starts the coroutine, and later calls return at once.

I considered keeping the existing shape and just adding the flag to CloseInfo. That fixes the double payout but leaves the re-check of Mod.Enabled and the second getI read, so the shown and granted prize can still drift apart. The stored kind is what makes the grant match the screen. I also considered granting from OnDestroy, so a panel torn down by a scene change still pays out. But MainGUI.Instance and the save path are probably not safe to touch during teardown, and granting on destroy would change when saving happens. I leave the grant where it is, after the wait.

Mod stays as a field because the modification branch still passes it to BoxTrophy.SetupModeOnShip. The null check on Mod in Close goes away; a kind of None now means "nothing to grant", and it covers both a message without a prize and CloseInfo being called before Start ran. Both of those granted nothing before, because Mod stayed null, and they still grant nothing. MainGUI.Instance.UpdateData() and GameEnvironment.Save() still run after the grant in the same order. The Instantiate helper and the public fields are untouched, so the mailbox code that instantiates the panel and assigns MSG works as before. Tests that find the panel after opening mail and close it still see the same results for a single close.

Take a message with PrizId 3 whose trophy at Prizes[2] has a modificator that is not enabled. Today Start shows its picture and description. If the modificator is enabled before the wait ends, Close adds the getI value to Crystals instead. With the new code Start sets the kind to Modification, and the grant calls SetupModeOnShip(Mod) whatever Mod.Enabled says by then. For a message with PrizId 0, Start leaves the kind at None; CloseInfo followed by a second CloseInfo plays the sound once, grants nothing, refreshes the GUI and saves once.

For a crystal prize, suppose getI returns 50 in Start and CryInfo shows "50". Two CloseInfo calls in the same frame today add 50 twice, or whatever getI returns at that point, twice. With the new code the second call returns early, and the single grant adds the stored 50 once.

The header comment describes CloseInfo and says it grants what Start found. That becomes accurate now, and I add a sentence saying that repeated calls while closing are ignored. I also add short comments at the decision in Start, at the early return in CloseInfo and at the clearing of the kind, since none of that is obvious from the field names alone.

A test should open a mail with a crystal prize, call CloseInfo twice in one frame, let the wait pass, and check that Crystals rose by the shown amount exactly once. A second case should open a mail with a modification prize, flip Mod.Enabled before closing, and check that the modification was set up on the ship and no crystals were added. A third should check that a prize-less message still refreshes and saves without granting anything.

@@ -2,7 +2,8 @@
  * Shows one mail message and grants its prize. Start fills the texts from MSG and, for a prize,
  * shows either the modification's picture and description or a crystal amount. CloseInfo hides the
  * panel through the animator, waits about 0.2 unscaled seconds and destroys it, then grants what
- * Start found, refreshes the main GUI and saves. MSG must be set before Start runs.
+ * Start found, refreshes the main GUI and saves. MSG must be set before Start runs. Calls to
+ * CloseInfo after the first are ignored, so the prize shown is granted at most once.
  */
 using System.Collections;
 using uScript;
@@ -23,7 +24,17 @@
 
     public MailMessage MSG;
 
+    private enum PrizeKind
+    {
+        None,
+        Modification,
+        Crystals
+    }
+
     private Modificator Mod;
+    private PrizeKind Kind = PrizeKind.None;
+    private int CrystalAmount;
+    private bool Closing;
 
     // Use this for initialization
     public void Start()
@@ -36,16 +47,20 @@
         {
             Ui_PrizeTrophy pr = GameEnvironment.DataBase.Prizes[MSG.PrizId - 1];
             Mod = pr.Mod;
+            // The kind and amount are fixed here, so closing grants exactly what the panel shows.
             if (!Mod.Enabled)
             {
+                Kind = PrizeKind.Modification;
                 Pic.sprite = Mod.Pic;
                 ModInfo.transform.parent.parent.gameObject.SetActive(true);
                 ModInfo.text = pr.Mod.Description();
             }
             else
             {
+                Kind = PrizeKind.Crystals;
+                CrystalAmount = FBxxZam.getI("SURV_PRISE_BUF_C");
                 CryInfo.transform.parent.parent.gameObject.SetActive(true);
-                CryInfo.text = FBxxZam.getI("SURV_PRISE_BUF_C").ToString();
+                CryInfo.text = CrystalAmount.ToString();
             }
         }
     }
@@ -60,6 +75,11 @@
 
     public void CloseInfo()
     {
+        // Close can be triggered again during the hide animation; a second coroutine could
+        // grant the prize twice.
+        if (Closing)
+            return;
+        Closing = true;
         StartCoroutine(Close());
     }
 
@@ -77,20 +97,25 @@
         Anim.SetBool("show", true);
 
         Destroy(gameObject);
-        // Mod is set only in Start when a prize exists, so null here means there is nothing to
-        // grant.
-        if (Mod != null)
-        {
-            if (!Mod.Enabled)
-            {
-                BoxTrophy.SetupModeOnShip(Mod);
-            }
-            else
-            {
-                GameEnvironment.Crystals += FBxxZam.getI("SURV_PRISE_BUF_C");
-            }
-        }
+        GrantPrize();
         MainGUI.Instance.UpdateData();
         GameEnvironment.Save();
     }
+
+    private void GrantPrize()
+    {
+        // Kind stays None when there is no prize or Start has not run, so nothing is granted then.
+        PrizeKind kind = Kind;
+        // Cleared first, so this panel cannot hand the prize out a second time.
+        Kind = PrizeKind.None;
+        switch (kind)
+        {
+            case PrizeKind.Modification:
+                BoxTrophy.SetupModeOnShip(Mod);
+                break;
+            case PrizeKind.Crystals:
+                GameEnvironment.Crystals += CrystalAmount;
+                break;
+        }
+    }
 }
